The cleaned cpu friendly name loses the model number whenever the raw name puts it after the word "processor". A raw name ending in "Dual Core Processor 4200+" is reported as just "Dual Core", so different models look identical in the inventory. The reported name should keep a model number that follows that word, together with any suffix after it. Clock speeds, "@" and everything after them should still be left out. Names with nothing useful after "processor", or only ordinary words there, should come out exactly as they do today.

CleanCpuFriendlyName finishes by looping over a list of stop words. For each one it finds the lower-cased position and replaces the name with Substring(0, l_iTemp). That is right for "@", because what follows it is the clock speed. It is wrong for "processor", because that word is not always the end of the useful text. Some names put it last, after the model, but others put it in the middle, with the model straight after it. In the second form the cut removes the one part that tells two machines apart.

With a name that reaches the loop as "Dual Core Processor 4200+", the word is found at index 10 and the present lines leave "Dual Core ". A 3800+ part gives the same string, so the two become indistinguishable. With the new lines, the text after the word is " 4200+". It holds no clock speed, and its first word contains a digit, so it is kept and the result is "Dual Core 4200+".

The simplest fix would be to take "processor" out of the stop words and just delete it like other noise. I decide against that because the cut also does useful work. A name such as "M processor 1.86GHz" gives "M " today, and deleting the word alone would let "1.86GHz" into the reported name. The "@" stop word does not help there, since that name has no "@". It would also let trailing descriptive words through, which changes names that are fine now. So I keep the cut and carry over only what looks like a model.

The rule needs two steps. First the text after "processor" is shortened at the first "@" or the first number followed by GHz or MHz, with or without a space between them. Then what is left is trimmed and kept only if its first word contains a digit. For " 1.86GHz" the first step leaves nothing, so the result is still "M ". For " 2218 HE 2.6 GHz" it leaves "2218 HE", so a suffix after the number survives and the speed does not. For text like " with graphics" the first word has no digit, so nothing is kept and today's result stands.

Searching for the speed as a number plus a unit matters when the model itself is numeric. In "280 2.4 GHz" the digits of 280 are followed by a space and another digit, not by a unit, so the match begins at 2.4 and 280 is preserved. Cutting at the first digit or the first dot would not have this property. System.Text.RegularExpressions expresses this in one pattern and is part of the standard library, so only a using directive is needed.

Joining needs some care. The text before "processor" usually ends in one or more spaces, so I trim its end and put a single space before the model. I do that only when there is a model to add; otherwise the shortened name is left as the present code leaves it, trailing space included. Spacing elsewhere in the name is not touched, because the problem is the lost model and not the layout.

The stop words are still tried in order, with "processor" before "@" in the branch that lists both. The carried-over text can never contain "@", so the later "@" pass finds nothing new in it. If an "@" stands before "processor", that pass still cuts there and drops the rest, as it does now. The comments that say everything after a stop word is dropped become false for "processor", so they are reworded along with the code.

InventoryTaskManager calls BuildCpuInventory and gets the cpu object back by reference, so the signature it relies on stays as it is; what it probably notices is longer friendly names for the affected machines. Whether anything downstream groups machines by the old shortened name still has to be checked. A test should pin down a model after the word, a model with a suffix and a speed, a bare speed with and without a space, an "@", ordinary words, and a name that ends in "Processor" followed by padding spaces.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using FenbeRex.ZendaNex.Error;
 using FenbeRex.ZendaNex.UnmanagedInterface;
 using System.Xml;
@@ -362,7 +363,33 @@
 
         }
         /// <summary>
-        /// This fucntion cleans the cpu firendly name from redundent data
+        /// This function picks the model number out of the text that follows the word "processor" in a cpu name
+        /// </summary>
+        /// <param name="a_szTail">The text after the word "processor"  Example: " 4200+"," 1.86GHz"</param>
+        /// <returns>Return the model number with its suffix, or an empty string in case the text holds no model number</returns>
+        protected string GetModelAfterProcessor(string a_szTail)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            string l_szModel = a_szTail;
+            // The clock speed is not part of the model. It starts at "@" or at a number that is
+            // followed by its unit, for example "1.86GHz" or "2.4 GHz".
+            Match l_oClockSpeed = Regex.Match(l_szModel, @"@|\d+(\.\d+)?\s*[GM]Hz", RegexOptions.IgnoreCase);
+            if (l_oClockSpeed.Success)
+            {
+                l_szModel = l_szModel.Substring(0, l_oClockSpeed.Index);
+            }
+            l_szModel = l_szModel.Trim();
+            // A model number has a digit in its first word, other text is only a description.
+            if (!Regex.IsMatch(l_szModel, @"^\S*\d"))
+            {
+                l_szModel = string.Empty;
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_szModel;
+        }
+        /// <summary>
+        /// This fucntion cleans the cpu firendly name from redundent data, a model number that follows
+        /// the word "processor" is kept
         /// </summary>
         /// <param name="a_ManufacturerName">Input string that represent the manufacturer name  Example: "Intel","AMD"</param>
         /// <param name="a_CpuFriendlyName">OUT the cpu firndly name that was get from a_CpuFirendlyName input and was cleanup from
@@ -386,7 +413,8 @@
                 dictConversionTable.Add("cpu", "");
                 dictConversionTable.Add("genuine", "");
                 // The stop words are tried in order, each on the already shortened name. A name
-                // containing "processor" is cut there first, and an "@" after it has already gone.
+                // containing "processor" is cut there first and keeps only a model number from the
+                // text after it, so an "@" after it has already gone.
                 nextValue = new string[] { "processor","@"};
                 
             }
@@ -426,9 +454,19 @@
                     l_iTemp = a_CpuFriendlyName.ToLower().IndexOf(keyString);
                     if (l_iTemp != -1)
                     {
-                        // The cut keeps only the text before the stop word, so anything after it,
-                        // such as the clock speed after "@", is dropped.
+                        // The cut keeps the text before the stop word and drops what follows, such
+                        // as the clock speed after "@". Only "processor" can be followed by the
+                        // model number, which is put back after the cut.
+                        string l_szModel = string.Empty;
+                        if (keyString == "processor")
+                        {
+                            l_szModel = GetModelAfterProcessor(a_CpuFriendlyName.Substring(l_iTemp + keyString.Length));
+                        }
                         a_CpuFriendlyName = a_CpuFriendlyName.Substring(0, l_iTemp);
+                        if (l_szModel.Length != 0)
+                        {
+                            a_CpuFriendlyName = a_CpuFriendlyName.TrimEnd() + " " + l_szModel;
+                        }
                     }
                 }
             }
